The sales report test and the kitchen board test each work with a single record, so neither shows that records are told apart. The report check passes whenever the day already holds enough from other checks, even if the check paid in the test is missing from it. The board check never sees a second item, so a touch that moved every item would pass too. Make the report test prove that a newly paid check raises the day's figure, and the board test prove that only the touched item moves and that another table's items stay off the board. Leftover rows must not disturb the board test.

The comment over ReportsTheDaysSales promises that the report holds the day's settled sales with the check paid here among them. The last assertion only asks whether the Amount for the day is at least what that check took. On a day with no other sales that is a fair test. On any other day the rest of the sales can satisfy it alone, and the collection probably shares one database with tests that also pay checks, so a busy day is the likelier case.

Take a day that already holds 250.00 and a check of 12.50 that the report wrongly leaves out. Today the comparison is 250.00 >= 12.50 and the test passes, although the very thing its comment claims is false. The fault is that an absolute total is compared with one part of it, with nothing to say what the total was without that part.

The cure is to look at the report twice with a payment between the two readings. With the same faulty report, the first reading is 250.00, a second check of 12.50 is paid, the second reading is again 250.00, and the growth of 0 is less than 12.50, so the test fails. With a sound report the readings are 262.50 and 275.00, the growth is 12.50, and the test passes.

I consider taking the first reading before anything is paid, which would need only one check. The handler waits until the viewer has a data source named SalesByDay, and the row for the day is fetched with Single. On a day with no sales there may be no such row, and the report may not bind any data at all, so that reading could fail for a reason that has nothing to do with the test. Paying one check first guarantees a row for both readings, and the old comparison stays in force for that first check.

I keep the comparison at "at least" and do not ask for equality. The present assertion only relates Amount to TotalReceivedAmount by >=, and whether the two columns agree to the cent is something I would have to check in the report's query. A lower bound on the growth already catches a missing check, which is the gap here. It would be empty for a check that took nothing, since a growth of 0 would satisfy it, so reading the paid sum also asserts that it is above zero.

The clock deserves care. Before six in the morning the report defaults to the business day that began the day before, and the present code moves the order back one day to match. Both checks need that treatment, so it belongs with the sending and paying and not in the test body. If the first check is paid just before midnight and the second just after, the second is moved back and both carry the same day. If the run straddles six o'clock, the two days differ; I compare them outright, so that rare case fails with a clear message about the day and not with a puzzling growth figure.

Opening the report, waiting for its data and closing it is now needed twice, so it becomes a method that takes the day and returns the amount. The checks that the data is there and that the viewer is at least 300 pixels high stay with it and so hold for both openings. The day is read from the order before the report opens, with the same CONVERT expression as now, so it is still compared with the Day column in the same form. What I still have to check is that a table can be sent to and paid again straight after the report panel closes; the helpers probably begin from their own starting point, as other tests depend on them too.

The kitchen board test has the same narrowness. It inserts one tracking row, asserts that the board lists exactly one, touches row 0 in column 6 and reads Status 2 back. If the board updated every item of the table or of the order, or simply every row, that single Status would still be 2 and nothing would show it.

So I put two items of the same order on the table and one of another order on another table. The board should list the first two and not the third. The touch goes to the second one inserted, found by its number in the first cell, because I do not want to assume how the board orders its rows; for the same reason the listed numbers are sorted before they are compared. Afterwards the touched item is at 2 and the other two are still at 1. With a board that moved the whole table, the neighbour would read 2 and the test would fail, whereas today it passes.

The table number is 700 plus the current millisecond, so it lies between 700 and 1699. The row the test inserts is never taken away in the lines that insert and check it, so a later run that lands on the same millisecond would find an extra item and fail at the count. The second table is the first plus 1000, between 1700 and 2699, and can never coincide with the first. Deleting whatever those two tables still have before inserting makes the count dependable. Clearing at the start and not at the end also covers a run that was broken off halfway, and it keeps the rows of a failed run available for a look.

I do not go on to touch the later stages. Column 6 is known to lead from stage 1 to stage 2, but the columns for the following stages would be a guess, and a wrong guess would make the test claim something about the board that nobody has settled. The same goes for items with FlagBeDeleted set: they probably stay off the board, but the present test does not state it.

What must be pinned down, then, is growth for a new payment, the exact pair of items on the board, and the status of all three items after one touch. Nothing the tests check today is given up: the first check still has to fit within the day's amount, the board still has to list exactly what was put on its table, and the touched item still has to reach stage 2. The insert statement keeps its text and parameters, and the order number keeps its form of date plus seven digits.

@@ -14,7 +14,8 @@
     public class KitchenReportTests
     {
         // panel 报表 → "Sales by Day": its default dates (the business day) run at once, and the viewer, a
-        // usable part of the window, holds the day's settled sales, the check paid here among them.
+        // usable part of the window, holds the day's settled sales: a check paid between two looks at the
+        // report raises the day's amount, whatever else was sold that day.
         [Fact]
         public void ReportsTheDaysSales()
         {
@@ -26,11 +27,41 @@
                     System.IO.File.Copy(rdlc, dir + "Report/" + System.IO.Path.GetFileName(rdlc), true);
             }
             DayOpen();
+            string first = PaidCheck();    // the day has a row from here on
+            object day = DayOf(first);
+            decimal before = SalesOn(day);
+            Assert.True(before >= Paid(first), "the report holds " + before + " for the day of a check of " + Paid(first));
+            string second = PaidCheck();
+            Assert.Equal(day, DayOf(second));
+            decimal growth = SalesOn(day) - before;
+            Assert.True(growth >= Paid(second), "the report grows by " + growth + " for a check of " + Paid(second));
+        }
+
+        // sends and pays a check at table 4, on the business day the report shows by default; returns its number
+        private static string PaidCheck()
+        {
             string id = Send("4");
             PayAtTable("4");
-            decimal paid = Convert.ToDecimal(Scalar("IntelliConsole", "SELECT TotalReceivedAmount FROM dbo.SalesOrder WHERE SalesOrderID = @p0", id));
             if (DateTime.Now.Hour < 6)    // before 6 am the report's default is the business day that began yesterday
                 Scalar("IntelliConsole", "UPDATE dbo.SalesOrder SET OrderStartDateTime = DATEADD(day, -1, OrderStartDateTime) WHERE SalesOrderID = @p0", id);
+            return id;
+        }
+
+        // what the check took; a check of nothing would prove nothing about the report
+        private static decimal Paid(string id)
+        {
+            decimal paid = Convert.ToDecimal(Scalar("IntelliConsole", "SELECT TotalReceivedAmount FROM dbo.SalesOrder WHERE SalesOrderID = @p0", id));
+            Assert.True(paid > 0, "check " + id + " took no money");
+            return paid;
+        }
+
+        // the check's day, written as in the report's Day column
+        private static object DayOf(string id) =>
+            Scalar("IntelliConsole", "SELECT CONVERT(nvarchar(10), OrderStartDateTime, 120) FROM dbo.SalesOrder WHERE SalesOrderID = @p0", id);
+
+        // opens "Sales by Day" from the panel and closes it again; returns the amount it holds for the day
+        private static decimal SalesOn(object day)
+        {
             DataTable shown = null;
             int viewer = 0;
             Panel("Cash", "Reports", f =>
@@ -55,18 +86,23 @@
             });
             Assert.True(shown != null, "the report holds no SalesByDay data");
             Assert.True(viewer >= 300, "the report viewer is " + viewer + " px high");
-            object day = Scalar("IntelliConsole", "SELECT CONVERT(nvarchar(10), OrderStartDateTime, 120) FROM dbo.SalesOrder WHERE SalesOrderID = @p0", id);
             DataRow row = shown.Rows.Cast<DataRow>().Single(r => r["Day"].Equals(day));
-            Assert.True(Convert.ToDecimal(row["Amount"]) >= paid);
+            return Convert.ToDecimal(row["Amount"]);
         }
 
         // the kitchen tracking board (mode 101) lists an item sent to the kitchen; a touch in the cell of
-        // its next stage moves it there.
+        // its next stage moves it there, and it alone: the item beside it keeps its stage, and so does the
+        // item of another table, which this table's board does not list.
         [Fact]
         public void KitchenBoardShowsAndMovesAnItem()
         {
             int table = 700 + DateTime.Now.Millisecond;
-            int id = (int)Scalar("IntelliConsole", "INSERT INTO dbo.ProductTracking (SalesOrderID, TableID, ProductID, Status, SortOrder, SendTime, SendUserID, FlagBeDeleted) VALUES (@p1, @p0, 1, 1, 0, GETDATE(), 1, 0); SELECT CAST(SCOPE_IDENTITY() AS int)", table, DateTime.Now.ToString("yyyyMMdd") + "0000001");
+            int otherTable = table + 1000;    // beyond every number that table can take
+            Scalar("IntelliConsole", "DELETE FROM dbo.ProductTracking WHERE TableID IN (@p0, @p1)", table, otherTable);    // an earlier run may have drawn the same number
+            string order = DateTime.Now.ToString("yyyyMMdd") + "000000";
+            int beside = Track(table, order + "1");
+            int touched = Track(table, order + "1");
+            int elsewhere = Track(otherTable, order + "2");
             FloorPlan();
             Answering(() => { using (var board = new FrmKitchenTracking { TableID = table }) board.ShowDialog(); }, f =>
                 Later(() => Field<Timer>(f, "timer").Enabled, () =>    // once the board's Load has started its timer and taken touches
@@ -74,14 +110,24 @@
                     try
                     {
                         DataGridView list = Field<DataGridView>(f, "dgv_list");
-                        DataGridViewRow row = Assert.Single(list.Rows.Cast<DataGridViewRow>());
-                        Assert.Equal(id.ToString(), row.Cells[0].Value.ToString());
-                        Cell(list, 0, 6);
+                        var listed = list.Rows.Cast<DataGridViewRow>().ToDictionary(r => Convert.ToInt32(r.Cells[0].Value), r => r.Index);
+                        Assert.Equal(new[] { beside, touched }, listed.Keys.OrderBy(i => i));
+                        Cell(list, listed[touched], 6);
                     }
                     finally { Press(f, "btnClose"); }    // the board's timer stops with its close key
                 }));
-            Assert.Equal(2, Scalar("IntelliConsole", "SELECT Status FROM dbo.ProductTracking WHERE ProductTrackingID = @p0", id));
+            Assert.Equal(2, Stage(touched));
+            Assert.Equal(1, Stage(beside));
+            Assert.Equal(1, Stage(elsewhere));
         }
+
+        // puts an item of the order, just sent to the kitchen (stage 1), on the table; returns its tracking number
+        private static int Track(int table, string order) =>
+            (int)Scalar("IntelliConsole", "INSERT INTO dbo.ProductTracking (SalesOrderID, TableID, ProductID, Status, SortOrder, SendTime, SendUserID, FlagBeDeleted) VALUES (@p1, @p0, 1, 1, 0, GETDATE(), 1, 0); SELECT CAST(SCOPE_IDENTITY() AS int)", table, order);
+
+        // the stage the item has reached
+        private static object Stage(int id) =>
+            Scalar("IntelliConsole", "SELECT Status FROM dbo.ProductTracking WHERE ProductTrackingID = @p0", id);
 
         // the kitchen tracking floor plan keeps each plan's tables under the plan's index, which the tabs of the
         // other plans read to blink for a late table
